The update thread runs its action as soon as it is free after a request. When requests come in bursts, for example a validation event on every keystroke or control change, the first request starts a full run right away and the later ones queue a second run behind it. That is heavy work done twice for what is really one change. Owners need an optional quiet period: the action runs only after requests have stopped for a set time, and the whole burst becomes one run. The default must keep today's immediate behaviour.

Today `Invoke` sets `ActionPending_` and pulses the lock. `Run` waits while nothing is disposed, queued or pending. When it wakes, it takes a queued single action first. Otherwise it clears `ActionPending_` and runs `EventAction`. So merging only happens for requests that arrive while a run is already pending and the thread has not picked it up yet. In practice that is almost never, because the thread wakes at once on the pulse.

The weak spot is the very first request of a burst. It clears the flag and starts the work immediately. Every request that follows during that run sets the flag again, so once the run ends a second full run follows. The owners hook `Invoke` to update and validation events on document controls. Those events tend to fire in bursts, so a burst of requests now costs two full updates, and the first one works on state that is already stale.

What I want is a debounce that lives inside the thread: a `Delay` in milliseconds, measured from the latest `Invoke`. A pending run becomes due only once that much time has passed with no new request. With the default of 0 the due time is "now", so the behaviour is exactly what it is today. The other option the code suggests is to have owners throttle on their side with a timer before calling `Invoke`. That would repeat the same logic in each owner, and it would add a second thread hop. The thread already owns the pending flag and the lock, so the due time belongs next to them.

For time I use `Environment.TickCount`, not `DateTime.UtcNow`. The tick count is not moved when the wall clock is set. It wraps after roughly 24.9 days, but I only ever compare a difference computed with `unchecked` subtraction, `Due_ - Environment.TickCount`, and that difference stays correct across the wrap as long as the delay is below 2^31 ms. An int delay guarantees that. I write `unchecked` explicitly so a project built with overflow checking does not throw right at the wrap. `System` is already imported, so no new using is needed.

In `Invoke`, beside setting the flag, I store `Due_ = TickCount + Delay_` under the lock. Every further request pushes the due time back. That is the debounce part: the action sees the state after the last change. Its downside is that an endless stream of requests spaced closer than the delay keeps postponing the run. For bursts of UI events that is the point, and I will say in the doc comment that the wait starts over. The property reads and writes `Delay_` under the lock and rejects negative values with `ArgumentOutOfRangeException`. A negative delay has no meaning, and it would only look like 0 anyway. A change to `Delay` affects requests made after it. A due time that is already stored stays as it is.

The wait loop in `Run` has to change from a plain condition into a loop with three outcomes. Disposed means return, as before. A queued single action is dequeued at once, as before, so `InvokeOnce` work is not held up by the delay. Saving a document through `InvokeOnce` therefore still happens promptly even while an update is waiting. A pending action computes the remaining time. At zero or less it clears the flag and takes `EventAction`. Otherwise it calls `Monitor.Wait(Lock_, remaining)`. With nothing pending it waits without a timeout as today. Any pulse from `Invoke`, `InvokeOnce` or `Dispose` wakes the timed wait, and the loop re-evaluates with the fresh `Due_`. A spurious or early wake just computes a smaller remaining time and waits again.

Here is an example with values. With `Delay` at 300, `Invoke` is called when TickCount is 1000, and again at 1100. Under the present lines the first call starts `EventAction` at about 1000. The second sets `ActionPending_` during that run, so a second run follows as soon as the first ends. Under the new lines the first call stores `Due_` 1300 and the thread waits 300 ms. The second call stores 1400 and pulses. The thread wakes, computes 300 remaining, waits again, and runs `EventAction` once at about 1400. With `Delay` left at 0, a call at tick 1000 stores `Due_` 1000. The remaining time is 0 or less, so the action runs straight away, which is the present behaviour.

`Dispose` still sets `Disposed_` and pulses all. The waiting thread wakes, checks the disposed flag first and returns, so a delayed run that has not yet started is dropped. That matches the existing comment that queued work is dropped, and that comment stays true. An owner that disposes right after an `Invoke` with a delay set will simply never see that run, just as it would not today if disposal beat the thread to the lock.

For tests, I would pin down these cases. With `Delay` 0 one `Invoke` produces one run promptly. With a delay, several `Invoke` calls spaced under the delay produce exactly one run, no earlier than the delay after the last call. An `InvokeOnce` issued during the wait runs before the delayed action. `Dispose` during the wait means the action never runs. Setting a negative `Delay` throws and leaves the old value in place.

The remaining work is documentation. The class summary says the action runs on each `Invoke`, and the `Invoke` comment says requests merge only while one is pending. Both should mention the optional quiet period and that the wait restarts on each request. Nothing callers use today changes signature or default, so the existing `Invoke`, `InvokeOnce`, `Owner`, `EventAction` and `Dispose` uses keep working unchanged.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// One background thread that runs work one piece after another: <see cref="EventAction"/>
-    /// on each <see cref="Invoke"/> (requests made while a run is pending are merged into it), and
-    /// single actions handed to <see cref="InvokeOnce"/>.
+    /// on each <see cref="Invoke"/> (requests made while a run is pending are merged into it,
+    /// optionally after a quiet period set by <see cref="Delay"/>), and single actions handed to
+    /// <see cref="InvokeOnce"/>.
     /// </summary>
     public class EventMonoThread : IExceptionRequester, IDisposable {
 
@@ -15,6 +16,8 @@
         private readonly Thread Thread_;
         private bool ActionPending_ = false;
         private bool Disposed_ = false;
+        private int Delay_ = 0;
+        private int Due_ = 0;
 
         public EventMonoThread() {
             Thread_ = new Thread(Run);
@@ -29,19 +32,38 @@
         public object Owner { get; set; }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds that <see cref="EventAction"/> waits after the
+        /// latest <see cref="Invoke"/> before it runs, so bursts of requests merge into one run.
+        /// 0, the default, runs it as soon as the thread is free.
+        /// </summary>
+        public int Delay {
+            get {
+                lock (Lock_)
+                    return Delay_;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Delay", "EventMonoThread: Delay must not be negative.");
+                lock (Lock_)
+                    Delay_ = value;
+            }
+        }
+
+        /// <summary>
         /// The work run on each <see cref="Invoke"/>.
         /// </summary>
         public event EventHandler EventAction;
 
         /// <summary>
-        /// Requests a run of <see cref="EventAction"/>; while one is pending, the request is merged
-        /// into it.
+        /// Requests a run of <see cref="EventAction"/> once <see cref="Delay"/> has passed; while one
+        /// is pending, the request is merged into it and the wait starts over.
         /// </summary>
         public void Invoke() {
             lock (Lock_) {
                 if (Disposed_)
                     return;
                 ActionPending_ = true;
+                Due_ = unchecked(Environment.TickCount + Delay_);
                 Monitor.Pulse(Lock_);
             }
         }
@@ -62,15 +84,23 @@
             while (true) {
                 EventHandler work = null;
                 lock (Lock_) {
-                    while (!Disposed_ && Once_.Count == 0 && !ActionPending_)
-                        Monitor.Wait(Lock_);
-                    if (Disposed_)
-                        return;
-                    if (Once_.Count > 0)
-                        work = Once_.Dequeue();
-                    else {
-                        ActionPending_ = false;
-                        work = EventAction;
+                    while (true) {
+                        if (Disposed_)
+                            return;
+                        if (Once_.Count > 0) {
+                            work = Once_.Dequeue();
+                            break;
+                        }
+                        if (ActionPending_) {
+                            int remaining = unchecked(Due_ - Environment.TickCount);
+                            if (remaining <= 0) {
+                                ActionPending_ = false;
+                                work = EventAction;
+                                break;
+                            }
+                            Monitor.Wait(Lock_, remaining);
+                        } else
+                            Monitor.Wait(Lock_);
                     }
                 }
                 if (work == null)
